The translation of contact search input is hard to follow. The rules for the firm scope and for the contact entity type sit together in one method as nested branches of almost the same shape, yet an empty value gets a default in one and is left alone in the other. The rule for when a sort applies is squeezed into one long conditional in the middle of the request flow. Please restructure this so that each rule stands on its own and can be read and changed separately. Search results, defaults and errors must stay exactly as they are.

The need here is about structure, not about a wrong result. The search operation has a small set of input rules, and they are the part most likely to change when the search grows: which firm scope applies when none is given, what an unknown scope or entity type does, and when a sort is in force. At present those rules are interleaved with the assignments that fill the model, and a reader has to unpick the nesting to find any one of them.

The firm scope part of TranslateCriteria has two levels of branching. The outer test asks whether the string is null or empty. Inside it, a second test asks whether the string parses, with the assignment in one arm and InvalidArgumentEnumeratedValueException.Throw in the other. The default, FirmFilteredProfilePageNoInheritance, only turns up in the outer else, after the failure arm, so the commonest simple case is the last thing one reads.

The entity type part right below it looks like a copy with the names changed, but it has no outer else. A null or empty entity type assigns nothing, and the model keeps whatever it starts with. That difference is deliberate according to the comment above it, yet in the code it shows up only as a missing branch at the end of a long block. Someone tidying the two blocks could easily make them match and change what a search returns.

The sort rule in Execute is a different kind of awkwardness. It tests request.ReturnOptions for null, then its SortContext, and then builds a SortModel of ContactSortFields, all on one line inside a sequence that otherwise reads as plain steps. It needs a two-line comment to say what it does, which tells me it wants a name of its own.

I give the firm scope rule its own method, TranslateUserFirmScope. It takes the transport string and always hands back a scope. The empty case comes first and returns the default at once, then the string is parsed, and a failed parse goes to the same Throw call with the same field name and the same enum type. TranslateCriteria then needs a single assignment for the scope, because every string that is accepted leads to a value.

The entity type gets TranslateContactEntityType, but here I keep the test for null or empty in TranslateCriteria. Moving it into the new method would force me to return something for the empty case, and any value I picked could overwrite the model's initial one. I don't want to guess what that initial value is or whether the property can hold null. Leaving the test beside the assignment keeps the property untouched, and the existing comment that contrasts it with the firm scope stays where it explains something.

The obvious alternative is one generic method that parses any enum criterion, given the field name. I decide against it for two reasons. ExtensibleEnum probably puts a constraint on its type parameter, and a generic caller would have to repeat that constraint, which I would need to check first. More importantly, the shared part is only the parse and the Throw call, while the interesting part is what happens with an empty value, and that is exactly where the two fields differ. Two short methods with concrete types state this more plainly than one method with a switch for the default.

For the sort I add TranslateSortContext, which takes the return options and yields null when either the options or their SortContext are missing. The lines for the return options and the paging options stay as they are. Each is a single null test followed by a constructor call, and wrapping those would add names without making anything clearer. The order of the steps in Execute also holds: criteria first, then return options, sort and paging, so if two inputs are bad the same one fails first.

Take a request with UserFirmScope set to an empty string and ContactEntityType also empty. Under the present lines the first outer test fails, the else arm assigns FirmFilteredProfilePageNoInheritance, and the entity type block is skipped. Under the new lines TranslateUserFirmScope returns FirmFilteredProfilePageNoInheritance from its first branch, TranslateCriteria assigns it, and the entity type test is false, so nothing is assigned there. The model ends up the same.

Now take UserFirmScope set to "NoSuchScope", assuming that is not a name the enum knows. Today the string is not empty, TryParse gives false, and the inner else calls Throw with "UserFirmScope" and typeof(UserFirmScopeIndicator). With the new method the empty test is false, TryParse gives false, and the negated condition leads to the same call with the same two arguments. For the sort, a request with no ReturnOptions gives a null sort model both ways, and so does one whose ReturnOptions carry no SortContext.

One detail deserves care. The compiler does not know that Throw never comes back, so both parse methods need a return after it. TryParse has an out parameter, so the local is definitely assigned whichever way the parse goes, and returning it compiles without an invented fallback. At run time that return should only be reached after a successful parse, provided Throw always throws, as its name says. That is worth a quick check, because if it could return, the old code would skip the assignment and the new code would not.

The comments have to move along with the code. The overview at the top says that TranslateCriteria parses the enum strings and fills in the default firm scope, which would be only indirectly true, so it now names the methods that do it. The summary on Execute places the input checks in TranslateCriteria, and it should include the methods called from there. The remarks about the default, the unknown value and the missing sort context become the summaries of the methods that implement them.

Nothing a caller touches changes. The service method that creates the Parameters object and runs this class for "FindContactsByTerms" keeps compiling, since the new methods are all private and static and the signature of Execute is the same. The strings passed to Throw are unchanged too, which matters because clients probably see the field name in the error they get.

A test should go through Execute with a substitute contact director and pin the rules down at the point where the director receives its arguments. The cases I want are a null and an empty firm scope, both giving the default; a valid scope passed through; an unknown scope and an unknown entity type, each failing with its own field name before the director is called; and an empty entity type leaving the model's initial value. For the sort, three cases suffice: no return options, return options without a sort context, and both present. All of them should hold before and after the restructuring, which makes them a good check that the rules have only moved.

@@ -1,8 +1,9 @@
 /*
  * Serves a free-text contact search. Execute initializes the request context and turns the
- * transport criteria into a core model through TranslateCriteria, which parses enum strings and
- * locale ids and fills in a default firm scope. It then builds the optional return, sort and
- * paging models and calls the contact director. The response gets each matched contact with its
+ * transport criteria into a core model through TranslateCriteria, which parses the locale ids and
+ * leaves the enum strings to TranslateUserFirmScope, which also fills in a default firm scope, and
+ * TranslateContactEntityType. It then builds the optional return, sort and paging models, the sort
+ * through TranslateSortContext, and calls the contact director. The response gets each matched contact with its
  * matched field names and relevance, plus the total count, search text, paging flag and any
  * additional field definitions. A performance history entry is logged before the response is
  * returned.
@@ -51,8 +52,8 @@
         }
 
         /// <summary>
-        /// No translate validator runs here; input checks happen in TranslateCriteria, which can
-        /// end the request before the director is called.
+        /// No translate validator runs here; input checks happen in TranslateCriteria and the
+        /// methods it calls, which can end the request before the director is called.
         /// </summary>
         public FindContactsByTermsResponse Execute(string token, Parameters request)
         {
@@ -63,9 +64,7 @@
 
             var searchCriteria = TranslateCriteria(request.SearchCriteria);
             var returnOptions = request.ReturnOptions != null ? new ContactReturnOptionsModel(request.ReturnOptions) : null;
-            // Sorting needs both ReturnOptions and its SortContext; if either is missing, the sort
-            // model is null.
-            var sortContext = request.ReturnOptions != null && request.ReturnOptions.SortContext != null ? new SortModel<ContactSortFields>(request.ReturnOptions.SortContext) : null;
+            var sortContext = TranslateSortContext(request.ReturnOptions);
             var pagingOptions = request.PagingOptions != null ? new PagingOptionsModel(request.PagingOptions) : null;
 
             var findResult = contactDirector.FindContactsByTerms(
@@ -104,6 +103,20 @@
         }
 
         /// <summary>
+        /// Builds the sort model. Sorting needs both the return options and their SortContext; if
+        /// either is missing, the sort model is null.
+        /// </summary>
+        private static SortModel<ContactSortFields> TranslateSortContext(ContactReturnOptionsData returnOptions)
+        {
+            if (returnOptions == null || returnOptions.SortContext == null)
+            {
+                return null;
+            }
+
+            return new SortModel<ContactSortFields>(returnOptions.SortContext);
+        }
+
+        /// <summary>
         /// Maps each criteria field to the core model: SearchTerms is copied as is, UserFirmScope
         /// and ContactEntityType are parsed from strings, LocaleIds are parsed one by one, and
         /// MLVCompatibleClient is copied.
@@ -112,39 +125,13 @@
         {
             ContactSearchByTermsCriteriaModel ret = new ContactSearchByTermsCriteriaModel() { SearchTerms = searchCriteria.SearchTerms, };
 
-            UserFirmScopeIndicator userFirmScope;
-            // A null or empty scope falls back to FirmFilteredProfilePageNoInheritance; a
-            // non-empty string that does not parse goes to
-            // InvalidArgumentEnumeratedValueException.Throw with the field name UserFirmScope.
-            if (!string.IsNullOrEmpty(searchCriteria.UserFirmScope))
-            {
-                if (new ExtensibleEnum<UserFirmScopeIndicator>(searchCriteria.UserFirmScope).TryParse(out userFirmScope))
-                {
-                    ret.UserFirmScope = userFirmScope;
-                }
-                else
-                {
-                    InvalidArgumentEnumeratedValueException.Throw("UserFirmScope", typeof(UserFirmScopeIndicator)); 
-                }
-            }
-            else
-            {
-                ret.UserFirmScope = UserFirmScopeIndicator.FirmFilteredProfilePageNoInheritance;
-            }
+            ret.UserFirmScope = TranslateUserFirmScope(searchCriteria.UserFirmScope);
 
-            ContactEntityTypeIndicator contactEntityType;
             // Unlike UserFirmScope, a null or empty entity type gets no default, so
             // ContactEntityType keeps the model's initial value.
             if (!string.IsNullOrEmpty(searchCriteria.ContactEntityType))
             {
-                if (new ExtensibleEnum<ContactEntityTypeIndicator>(searchCriteria.ContactEntityType).TryParse(out contactEntityType))
-                {
-                    ret.ContactEntityType = contactEntityType;
-                }
-                else
-                {
-                    InvalidArgumentEnumeratedValueException.Throw("ContactEntityType", typeof(ContactEntityTypeIndicator));
-                }
+                ret.ContactEntityType = TranslateContactEntityType(searchCriteria.ContactEntityType);
             }
 
             // A null list leaves LocaleIds unset, while an empty list yields an empty list; each
@@ -163,5 +150,42 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Parses the firm scope. A null or empty scope falls back to
+        /// FirmFilteredProfilePageNoInheritance; a non-empty string that does not parse goes to
+        /// InvalidArgumentEnumeratedValueException.Throw with the field name UserFirmScope.
+        /// </summary>
+        private static UserFirmScopeIndicator TranslateUserFirmScope(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return UserFirmScopeIndicator.FirmFilteredProfilePageNoInheritance;
+            }
+
+            UserFirmScopeIndicator userFirmScope;
+            if (!new ExtensibleEnum<UserFirmScopeIndicator>(value).TryParse(out userFirmScope))
+            {
+                InvalidArgumentEnumeratedValueException.Throw("UserFirmScope", typeof(UserFirmScopeIndicator));
+            }
+
+            return userFirmScope;
+        }
+
+        /// <summary>
+        /// Parses a non-empty entity type; a string that does not parse goes to
+        /// InvalidArgumentEnumeratedValueException.Throw with the field name ContactEntityType.
+        /// The caller decides what a null or empty entity type means.
+        /// </summary>
+        private static ContactEntityTypeIndicator TranslateContactEntityType(string value)
+        {
+            ContactEntityTypeIndicator contactEntityType;
+            if (!new ExtensibleEnum<ContactEntityTypeIndicator>(value).TryParse(out contactEntityType))
+            {
+                InvalidArgumentEnumeratedValueException.Throw("ContactEntityType", typeof(ContactEntityTypeIndicator));
+            }
+
+            return contactEntityType;
+        }
     }
 }
